Faces in the guide scenes change abruptly. When a step starts, the baby's expression jumps to its full weights in a single frame, and when the step ends it jumps back just as suddenly, which looks harsh next to a moving model. Scenes should be able to choose a duration over which an expression eases in and eases back out, running on unscaled time like the rest of the step. A face must still reach its full strength in short steps. Scenes that choose nothing must look and time exactly as they do now.

The face part of exeAnimator is all or nothing. The loop over blendShapes writes each non-zero value straight into faceRenderer_, and the hold that follows only adds Time.unscaledDeltaTime to sec until it passes actionTime. Nothing touches the weights during the hold, so an expression is at full strength from its first frame. The way back has the same shape: the twelve values of orginal are collected and a plain loop runs over them, with no time passing in between.

What is missing is a duration, and it belongs on the component, not in the method signature. exeAnimator is an override, and classes such as GuideStep1_3 and GuideYongCupWin derive from this one, so another parameter would disturb a contract shared with the base class. A serialized protected field, faceBlendTime, lets a scene choose its value and lets a derived class set it in code. Its default of 0 means switch at once, so existing scenes keep their behaviour without being touched.

For the way in, I run the easing inside the existing hold and not ahead of it. The hold already ticks once per frame on unscaled time, so the weights can follow sec, and the hold keeps its length. The start weights are read from the renderer just before the hold, because the face is not necessarily at zero at that point. While those start weights exist, the immediate write is skipped, and each pass of the hold moves the face from them towards the targets.

Take a face value of 80 on a shape currently at 0, an actionTime of 3 and frames of 0.125 s. Today the shape goes to 80 before the first frame of the hold ends. With a duration of 0.5 it goes to 20, 40, 60 and 80 over the first four passes, and the hold then runs on as before. With the duration at 0, no start weights are read, the immediate write happens and the shape is at 80 straight away, exactly as now.

Short steps need care. If the duration is 0.5 but actionTime is only 0.25, an uncapped ease would pass through 20, 40 and 60 and the hold would end before 80 was ever reached. So the way in uses the smaller of the two, which here gives 40 and then 80. The hold only ends once sec exceeds actionTime, so the final fraction is always at least 1 and Mathf.Lerp clamps it. An actionTime of 0 makes the smaller value 0 and falls back to the immediate write.

Two details of the current loop must survive. Zero entries are skipped and keep their weight, so the easing helper takes a flag to leave them alone on the way in, while the way out passes false and includes every entry. And once the full face is reached, I drop the start weights so the rest of the hold stops writing; otherwise every later frame would overwrite whatever else might be driving those shapes. The null check on faceRenderer_ also has to cover reading the start weights, so a missing renderer still passes quietly through the first half.

The way out runs after the hold, which makes a step longer by the chosen duration when there is an entry to return to. Squeezing it into the tail of the hold would preserve the total length, but it would eat into the time the expression is fully shown, and short steps would have to divide their hold between two ramps. I prefer the honest extra time, stated in the field's comment, since only scenes that opt in pay for it. The existing restore loop still follows and settles the exact weights. The fade reuses sec and resets it to 0, so the next wait starts clean, and the comment on sec has to mention this third user.

A test should pin down that a duration of 0 writes the full weights at once and adds no frames. With a positive duration it should check intermediate weights, the full weight by the end of a hold shorter than the duration, untouched zero entries on the way in, and a return that starts from the weights actually on the renderer. Running it with the time scale at 0 would confirm that the easing still advances.

@@ -11,10 +11,31 @@
 public class GuideMatch : GuideChangJing
 {
     /// <summary>
-    /// Elapsed-time counter shared by both waits; it is reset to 0 after each so the next wait
-    /// starts from zero.
+    /// Elapsed-time counter shared by both waits and the face fade-out; it is reset to 0 after
+    /// each so the next one starts from zero.
     /// </summary>
     private float sec;
+
+    /// <summary>
+    /// Unscaled seconds a face takes to ease in and to ease back out; 0 switches it at once.
+    /// The way in is capped at actionTime, the way out comes on top of actionTime.
+    /// </summary>
+    [SerializeField] protected float faceBlendTime = 0f;
+
+    private float[] readFaces(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => faceRenderer_.GetBlendShapeWeight(i)).ToArray();
+    }
+
+    // Moves the weights the fraction t of the way between from and to; Lerp clamps t to 0..1.
+    private void blendFaces(float[] from, int[] to, float t, bool skipZero)
+    {
+        for (int i = 0; i < to.Length; ++i)
+        {
+            if (skipZero && to[i] == 0) continue;
+            faceRenderer_.SetBlendShapeWeight(i, Mathf.Lerp(from[i], to[i], t));
+        }
+    }
 
     protected override IEnumerator exeAnimator(string actionId, float actionTime, float waitTime, BabyFace babyFace, string voice = "")
     {
@@ -41,6 +62,9 @@
         int[] blendShapes = new int[] { babyFace.face1, babyFace.face2, babyFace.face3, babyFace.face4,
                 babyFace.face5, babyFace.face6, babyFace.face7, babyFace.face8, babyFace.face9,
                 babyFace.face10, babyFace.face11, babyFace.face12};
+        // Start weights are only read when the face eases in during the hold below.
+        float fadeIn = Mathf.Min(faceBlendTime, actionTime);
+        float[] startFaces = fadeIn > 0 && faceRenderer_ != null ? readFaces(blendShapes.Length) : null;
         // face1 to face12 map to blend shape indices 0 to 11; zero entries are skipped and keep
         // their current weight.
         for (int i = 0; i < blendShapes.Length; ++i)
@@ -48,7 +72,7 @@
             var face = blendShapes[i];
             if (face != 0)
             {
-                if (faceRenderer_ != null)
+                if (faceRenderer_ != null && startFaces == null)
                 {
                     faceRenderer_.SetBlendShapeWeight(i, face);
                 }
@@ -58,6 +82,12 @@
         while (sec <= actionTime * 1)
         {
             sec = sec + Time.unscaledDeltaTime;
+            if (startFaces != null)
+            {
+                blendFaces(startFaces, blendShapes, sec / fadeIn, true);
+                // Once the full face is on, leave the weights alone for the rest of the hold.
+                if (sec >= fadeIn) startFaces = null;
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -70,6 +100,18 @@
             blendShapes = new int[] { orginal.face1, orginal.face2, orginal.face3, orginal.face4,
             orginal.face5, orginal.face6, orginal.face7, orginal.face8, orginal.face9,
             orginal.face10, orginal.face11, orginal.face12};
+            if (faceBlendTime > 0)
+            {
+                // Ease back first; the loop below then sets the exact weights.
+                var endFaces = readFaces(blendShapes.Length);
+                while (sec < faceBlendTime)
+                {
+                    sec = sec + Time.unscaledDeltaTime;
+                    blendFaces(endFaces, blendShapes, sec / faceBlendTime, false);
+                    yield return new WaitForEndOfFrame();
+                }
+                sec = 0;
+            }
             for (int i = 0; i < blendShapes.Length; ++i)
             {
                 var face = blendShapes[i];
